The trigger can send its message with one argument, but it decides which one on its own: it sends the int, then the float, then the string, then the GameObject, taking the first that is not empty. So an int or float of 0 can never be sent, an empty string can never be sent, and a string can't be sent while the int holds a value. A designer who needs a receiver called with 0, or with a particular one of several filled fields, has no way to say so. The argument type should be choosable in the inspector, while existing setups behave exactly as they do now.

Today, once the layer test passes, the animator bools are set and an `ObjetoAAcionar` is present, the component runs an if/else chain. It sends `ValorInt` if it is not 0, otherwise `ValorFloat` if it is not 0, otherwise `ValorString` if it is not "", otherwise `ValorGameObject` if it is not null. If none of these holds, it calls `SendMessage(funcaoAChamar)` with no argument. The comment above the chain already admits that 0 cannot be passed. The header text "Argumentos do parametro, vazio=ignora" says the same for designers. The whole choice depends on the values themselves and not on what the receiver expects.

That causes a real problem. Take a receiver like the one the tests use: `funcaoAChamar = "Adicionar"` with `ValorInt = 5` on an object that probably has an `Adicionar(int)` method. With 5 it works. If a designer wants to call `Adicionar(0)`, every field is empty by the chain's rules, so it sends `SendMessage("Adicionar")` with no argument. That probably fails to reach a method that expects an int. A second case: `ValorInt = 5` and `ValorString = "porta"` on a receiver that wants the string. The chain sends 5 because the int is tested first.

I want an explicit mode in the inspector. I'll add a nested enum `TipoArgumento` with the members `Automatico`, `Nenhum`, `Inteiro`, `Decimal`, `Texto` and `Objeto`, and a public field `ArgumentoAEnviar` that defaults to `Automatico`. The member names follow the file's Portuguese naming. They also avoid `String` and `GameObject`, which would read confusingly next to the `GameObject` type the class already uses. In `Automatico` mode the existing chain runs untouched, so every scene and the test setup, which only sets `ValorInt = 5` and relies on the default, still gets `Adicionar(5)`. In the explicit modes the chosen value goes out as it is, including 0, 0f, "" or a null GameObject. `Nenhum` always calls without an argument, even when fields are filled.

The code suggests other fixes that I'm rejecting. I could change the emptiness tests, for example by treating only the string as optional, but that would silently change what existing scenes send. I could add a separate bool per field such as "send even if zero". That means four flags that can contradict each other, and it still leaves the priority order in charge. A single enum states the intent once and cannot be inconsistent.

For the implementation, a switch on `ArgumentoAEnviar` goes just before the chain. Each explicit case sends its message and returns. If the switch matches nothing, only `Automatico` can be the mode, so execution falls through to the original if/else. I keep the chain rather than folding it into a `default` case, because that keeps it exactly as it is and keeps the early-return style the method already uses for a missing `ObjetoAAcionar`. The animator handling and the `SoAcionaUmVez`/`JaAcionou` logic come before all this and don't change. The mode only affects what is sent, not when.

Some edge cases need a decision. In `Objeto` mode with `ValorGameObject` unset, `SendMessage(funcaoAChamar, null)` is called. I accept that, because the designer asked for that argument explicitly. In `Texto` mode an empty string is sent as "". Unity serializes strings as "", so null is unlikely.

Several comments become false or incomplete and need fixing. The header comment should say that `ArgumentoAEnviar` picks the argument. The `[Header]` text should say that "vazio=ignora" applies only in `Automatico`. The new field gets a tooltip explaining the modes. The comment above the chain should note that it describes `Automatico`.

Tests should pin down four things. First, the default mode with `ValorInt = 5` still calls `Adicionar` with 5. Second, `Inteiro` with `ValorInt = 0` calls `Adicionar` with 0. Third, `Texto` with both `ValorInt = 5` and `ValorString` set delivers the string. Fourth, `Nenhum` calls without an argument even when `ValorInt` is non-zero.

@@ -3,11 +3,23 @@
  * Animator bools and sends funcaoAChamar to ObjetoAAcionar with at most one argument. The first
  * entry sets the activated bool; JaAcionou then stays true, so later entries, which get through
  * only when SoAcionaUmVez is false, set the deactivated one instead. If no Animator is assigned,
- * the component's own Animator is fetched on first use.
+ * the component's own Animator is fetched on first use. ArgumentoAEnviar picks the argument:
+ * Automatico sends the first value that is set, Nenhum sends none, and the other modes always
+ * send their chosen value, even 0 or an empty string.
  */
 using UnityEngine;
 
 public class EncostaAciona : MonoBehaviour {
+
+    public enum TipoArgumento
+    {
+        Automatico,
+        Nenhum,
+        Inteiro,
+        Decimal,
+        Texto,
+        Objeto
+    }
 
 
     [Tooltip("A layer que colide para acionar")]
@@ -28,7 +40,10 @@
     [Tooltip("Nome da funcao a chamar no SendMessage")]
     public string funcaoAChamar = "Acionar";
 
-    [Header("Argumentos do parametro, vazio=ignora")]
+    [Header("Argumentos do parametro, vazio=ignora no modo Automatico")]
+    [Tooltip("Automatico=manda o primeiro valor preenchido. Nenhum=sem argumento. Os outros mandam sempre o valor escolhido, mesmo 0 ou vazio.")]
+    public TipoArgumento ArgumentoAEnviar = TipoArgumento.Automatico;
+
     public int ValorInt = 0;
     public float ValorFloat = 0;
     public string ValorString = "";
@@ -74,8 +89,28 @@
             }
 
 
-            // Only the first set value is sent, in this order; an int or float of 0 cannot be
-            // passed and falls through to the next check.
+            // An explicit mode always sends its own value, whatever it holds.
+            switch (ArgumentoAEnviar)
+            {
+                case TipoArgumento.Nenhum:
+                    ObjetoAAcionar.SendMessage(funcaoAChamar);
+                    return;
+                case TipoArgumento.Inteiro:
+                    ObjetoAAcionar.SendMessage(funcaoAChamar, ValorInt);
+                    return;
+                case TipoArgumento.Decimal:
+                    ObjetoAAcionar.SendMessage(funcaoAChamar, ValorFloat);
+                    return;
+                case TipoArgumento.Texto:
+                    ObjetoAAcionar.SendMessage(funcaoAChamar, ValorString);
+                    return;
+                case TipoArgumento.Objeto:
+                    ObjetoAAcionar.SendMessage(funcaoAChamar, ValorGameObject);
+                    return;
+            }
+
+            // Automatico: only the first set value is sent, in this order; an int or float of 0
+            // cannot be passed and falls through to the next check.
             if (ValorInt != 0)
             {
                 ObjetoAAcionar.SendMessage(funcaoAChamar, ValorInt);
